The debug panel can only hold the remaining moves at a handful of fixed counts. To check how a level behaves at any other number, such as 50 turns left, you have to start from a higher preset and play down to it, which is slow and easy to overshoot. Let the developer type any whole number of moves from 1 up to six digits and hold the count there, as a choice exclusive with the existing presets. A half-typed or unusable number must never reach the game. The presets must keep working as they do today.

The panel keeps one boolean per moves preset, from remainng800 down to remainng1, and the summary on those fields describes the behaviour: while one stays checked, its value is written to MovesRemaining on every OnGUI pass. The block for the smallest preset shows the pattern, clearing the other flags and then assigning 1. That is a good way to freeze the count, but the choice of counts is baked into the code.

The gap shows as soon as the interesting number is not a preset. Suppose I want to look at a level with 50 moves left. No flag stands for 50, so today I check a higher preset, uncheck it and spend turns until the count gets there. With remainng1 checked, every pass writes 1 and nothing in the panel can turn that into 50. I want to type 50, check a box and have each pass write 50 instead.

Another preset would be the cheapest answer, but it only moves the problem to the next number somebody needs, and each preset brings its own flag that all the others have to clear. A slider avoids typing, yet hitting one exact value across a range that reaches the hundreds is fiddly. A text field with a checkbox beside it covers every count and keeps the hold behaviour the presets already have.

The checkbox has to join the radio group. I could have every preset block clear remainngCustom as well, but that spreads one rule over seven places. Drawing the custom row after the presets lets me settle it once: by then their flags already reflect any click in this pass. If the custom box has just been checked, I clear all the presets. Otherwise, if any preset is checked, I drop the custom flag. One pass handles at most one click, so the two cases do not compete.

Take both directions with the preset for 1. If it is checked and I click the custom box with 50 typed, the preset block still assigns 1 first, then the custom row sees a fresh check, clears the presets and assigns 50, so the pass ends at 50. If the custom box is checked and I click the preset, its block assigns 1 and sets its flag, then the custom row finds its own box was already checked and a preset is on, releases itself and writes nothing. The pass ends at 1, just as it does now.

Typing is the risky part. If the hold stayed on during editing, replacing 50 with 120 could push 1 and then 12 into the game on the way, and a very low count probably triggers end-of-level behaviour that has nothing to do with what I am testing. So any change to the text releases the checkbox, and the number takes effect only when I check it again. That costs one extra click, which I accept in exchange for never writing a half-typed value.

The text also has to be a usable number. int.TryParse rejects letters and a cleared field, and I also require at least 1, which matches the lowest preset; zero is probably a state the game should reach by itself, and a negative count makes no sense. Limiting the field to six characters caps the value at 999999, so overflow is not a concern. Because editing always releases the hold and an unusable number cannot be checked, a checked custom box always goes with a valid count.

For unusable text I grey the checkbox out rather than hide it or show an extra message. Immediate-mode layout expects the same controls in the layout pass and in the event pass that follows, and the text changes in the middle of a key event. A control that appears or vanishes at that moment can make GUILayout throw. Switching GUI.enabled leaves the control count constant, and I restore the previous value straight afterwards so the controls drawn below, starting with the GameOver toggle, are not affected.

The board level host attaches this component with a plain AddComponent and passes no configuration, so the new state needs a sensible start of its own. The checkbox starts unchecked and the field starts at 50, which means nothing is written to MovesRemaining from this row until somebody asks for it. The public surface stays as it is, since the new fields and methods are private. The header comment and the summary on the preset flags need a small update, because they describe presets as the only way to force the count.

A check in play mode should pin down a few things: 50 typed and checked holds the count at 50 while turns are played; editing the text releases the hold and leaves the last written count alone; 0, letters and an empty field leave the box greyed out; and switching between the custom box and a preset, both ways, leaves exactly one of them checked with its own value in effect.

@@ -1,8 +1,8 @@
 /*
  * Draws an on-screen developer panel with immediate-mode GUI that writes shared game state
- * directly. It can toggle unlimited turns, force the remaining moves to a preset value, flip the
- * game-over flag, set the revive count and wipe saved preferences. The toggle fields keep their
- * values between OnGUI calls, so the preset checkboxes behave like a radio group.
+ * directly. It can toggle unlimited turns, force the remaining moves to a preset or typed value,
+ * flip the game-over flag, set the revive count and wipe saved preferences. The toggle fields keep
+ * their values between OnGUI calls, so the moves checkboxes behave like a radio group.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
     private bool showDebugMenu;
     /// <summary>
     /// Preset flags for the moves count. While one stays checked, its value is written to
-    /// MovesRemaining on every OnGUI pass, so the count is held there during play.
+    /// MovesRemaining on every OnGUI pass, so the count is held there during play. Checking the
+    /// custom count clears them all.
     /// </summary>
     private bool remainng800;
     private bool remainng600;
@@ -21,6 +22,13 @@
     private bool remainng101;
     private bool remainng21;
     private bool remainng1;
+    /// <summary>
+    /// Checkbox for the typed moves count, which joins the radio group of the presets. While it
+    /// stays checked, the typed count is held the same way as a preset.
+    /// </summary>
+    private bool remainngCustom;
+    private string customMoves = "50";
+    private const int CustomMovesMaxLength = 6;
     // functions
 
     public void Awake()
@@ -113,6 +121,7 @@
             remainng401 = false;
             GameState.Instance.MovesRemaining = 1;
         }
+        DrawCustomMoves();
         // Writes back only on change, first making the selection and its shadows active.
         var isGameOver = GUILayout.Toggle(GameGrid.Instance.IsGameOver, "GameOver");
         if (isGameOver != GameGrid.Instance.IsGameOver) {
@@ -132,4 +141,48 @@
             Debug.Break();
         }
     }
+
+    /// <summary>
+    /// Draws the typed moves count and the checkbox that holds it. It has to run after the presets,
+    /// so that their flags already show what was clicked in this pass.
+    /// </summary>
+    private void DrawCustomMoves()
+    {
+        GUILayout.BeginHorizontal();
+        var typedMoves = GUILayout.TextField(customMoves, CustomMovesMaxLength, GUILayout.Width(60));
+        if (typedMoves != customMoves) {
+            // Releases the hold, so a half-typed number is never written.
+            customMoves = typedMoves;
+            remainngCustom = false;
+        }
+        int moves;
+        var isUsable = int.TryParse(customMoves, out moves) && moves >= 1;
+        // Greys the checkbox out instead of hiding it, so every pass lays out the same controls.
+        var wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && isUsable;
+        var wasChecked = remainngCustom;
+        remainngCustom = GUILayout.Toggle(remainngCustom, "Place custom");
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+
+        if (remainngCustom && !wasChecked)
+            ClearPresets();
+        else if (remainng800 || remainng600 || remainng500 || remainng401
+            || remainng101 || remainng21 || remainng1)
+            remainngCustom = false;
+
+        if (remainngCustom)
+            GameState.Instance.MovesRemaining = moves;
+    }
+
+    private void ClearPresets()
+    {
+        remainng800 = false;
+        remainng600 = false;
+        remainng500 = false;
+        remainng401 = false;
+        remainng101 = false;
+        remainng21 = false;
+        remainng1 = false;
+    }
 }
